CollectForCompanionCommand accepts only one collectible per call, and each call that gets past the enabled and fireworks checks sends its own gauge update. When several bubbles or shards are collected together, the UI therefore receives a string of intermediate fill levels, and an unknown collectible partway through leaves the earlier ones already charged.

Please let callers hand over a whole group through `ExecuteAll`. The group should charge the companion by the combined value, update the gauge once, and add no charge at all if any member is of an unknown type. Collecting a single item through `Execute` must behave as it does today.

Execute takes one ICompanionCollectible, returns early when companions are disabled or blocked by fireworks, works out what the bubble or shard is worth, adds that value times fillUpSpeed to collected, and finishes by dispatching setCompanionGaugeProgress. All of that is one straight run of statements, so the signal is tied to the single item. A caller with five items has no choice but to call five times and cause five dispatches.

The intermediate dispatches carry no useful information when the items belong to one moment of play. Take collected at 0, neededForSpawn 1, fillUpSpeed 1 and three bubbles worth 0.25 each. Three calls to Execute today send 0.25, 0.5 and 0.75, though only the last is the state the player ends up in. If the UI animates each update, which is probable but still has to be checked, those animations compete with each other. With the group entry point, the values add up to 0.75, collected goes straight to 0.75, and one signal goes out.

The arithmetic already copes with a large charge. The comment on the overflow describes how collected is brought back under neededForSpawn with pending power-ups counted along the way, so a bigger step needs no new logic there. Starting from 0.25 with three bubbles worth 0.5 each, single calls take collected to 0.75, then to 1.25, which drops to 0.25 with one pending power-up, then to 0.75. As a group, collected becomes 1.75 and drains once to 0.75, again with one pending power-up. The model ends in the same place and only the number of signals differs.

I therefore split the method into its natural steps: whether charge may be gained, what a collectible is worth, and how a value is applied to the model and sent out. Execute becomes the three in sequence for one item, and ExecuteAll sums the worth of every item before applying it once. Copying the body into a second method would be shorter to think about, but the fireworks rule and the unknown-type error would then live in two places and could drift apart.

Another way would be a flag on Execute that suppresses the gauge update, leaving the caller to pass it for every item but the last. That pushes bookkeeping onto callers, and a forgotten final update would leave the gauge stale. I also prefer a separate name to an overload of Execute. Command frameworks sometimes look the method up by name, and whether this one does has to be checked, so a distinct name avoids the question altogether. The existing caller does `_commandFactory.Get<CollectForCompanionCommand>().Execute(collectible)`, and that keeps compiling with the same meaning.

Summing first also settles the error case. A collectible that is neither BubbleData nor ShardData raises an error, and today a loop of single calls has already charged the model for everything before it. Because ExecuteAll finishes valuing the group before it touches collected, the same error now leaves the model and the gauge alone. The order of checks stays as it is for both entry points: when companions cannot gain charge, the call returns before looking at any type, so an unknown item passes silently then, just as it does now.

An empty group sums to 0, adds nothing to collected and resends the gauge level once. I considered returning early for it, but a repeated level is harmless, and a special case would need its own explanation. The sequence is walked only once, so a lazily produced one is safe to pass.

One small difference deserves honesty. Adding the values and then multiplying by fillUpSpeed can round differently from multiplying and adding item by item, because these are floats. For a value such as 0.1 the last digit of collected may differ between a group and the equivalent single calls. That is far below anything a gauge can show, though tests should compare with fractions like 0.25 and 0.5, which are exact, or allow a tolerance.

Tests should pin down the three-bubble group from 0, expecting collected at 0.75 and exactly one dispatch, and the group that starts at 0.25 and ends at 0.75 with one pending power-up. A group with an unknown item after a valid bubble should throw and leave collected unchanged with no dispatch. A group given while fireworks block charging should do nothing. A single Execute call should still dispatch once, which guards the path in use today.

@@ -1,9 +1,11 @@
 /*
- * Adds charge to the companion gauge for each collected bubble or shard, turns every full gauge
+ * Adds charge to the companion gauge for each collected bubble or shard, given singly to Execute
+ * or as a group to ExecuteAll, turns every full gauge
  * into one pending power-up and sends the new fill level to the UI. It uses the fill speed and
  * threshold that SetupCompanionCommand writes to the shared CompanionModel. Pending spawns are
  * left in unspawnedPowerUpsCount for TrySpawningCompanionPowerUpsCommand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 
@@ -25,12 +27,40 @@
 
         public void Execute(ICompanionCollectible companionCollectible)
         {
-            // Disabled companions, and companions blocked by fireworks, gain no charge.
-            if (!_companionModel.isEnabled || _companionModel.isChargeUpDisabledByFireworks)
+            if (!CanGainCharge())
             {
                 return;
             }
 
+            AddCharge(GetCollectionValue(companionCollectible));
+        }
+
+        // Collects a whole group in one step. All values are added up before the model is touched,
+        // so an unknown collectible raises its error without leaving part of the group charged.
+        public void ExecuteAll(IEnumerable<ICompanionCollectible> companionCollectibles)
+        {
+            if (!CanGainCharge())
+            {
+                return;
+            }
+
+            var collectionValue = 0f;
+            foreach (ICompanionCollectible companionCollectible in companionCollectibles)
+            {
+                collectionValue += GetCollectionValue(companionCollectible);
+            }
+
+            AddCharge(collectionValue);
+        }
+
+        private bool CanGainCharge()
+        {
+            // Disabled companions, and companions blocked by fireworks, gain no charge.
+            return _companionModel.isEnabled && !_companionModel.isChargeUpDisabledByFireworks;
+        }
+
+        private float GetCollectionValue(ICompanionCollectible companionCollectible)
+        {
             BubbleData bubbleData = companionCollectible as BubbleData;
             ShardData shardData = companionCollectible as ShardData;
 
@@ -51,6 +81,11 @@
                 collectionValue = companionsConfig.shardCollectionValue;
             }
 
+            return collectionValue;
+        }
+
+        private void AddCharge(float collectionValue)
+        {
             _companionModel.collected += collectionValue * _companionModel.fillUpSpeed;
             // Overflow carries over. With collected 0.9, value 0.5, fill speed 1 and
             // neededForSpawn 1, collected becomes 1.4; the loop then leaves 0.4 and one pending
@@ -68,6 +103,7 @@
             {
                 progress = 1.0f;
             }
+            // Sent once per call, so a group moves the gauge in a single step.
             _gameplayUISignals.toUI.setCompanionGaugeProgress.Dispatch(progress);
         }
     }
